Serialize compresses every byte array, string or serialized object over the compression threshold and always keeps the compressed form. For data that does not compress, such as already-compressed images or random bytes, the stored value can come out larger than the original and still pays for decompression on every read. The compressed form should be kept only when it is strictly shorter.

Today each of the three compressible branches in Serialize works the same way. It produces the plain bytes and sets the plain tag (ByteArray, String or Object). Then, if serializedValue.Length exceeds compressionThreshold, it replaces the bytes with compress(serializedValue) and switches to the compressed tag, whatever the result looks like. Deflate cannot shrink high-entropy input, and its block framing adds a few bytes. So a 200-byte array of random bytes with a threshold of 100 comes back a little over 200 bytes and tagged CompressedByteArray. Every later DeSerialize then runs decompress only to recover the same 200 bytes. The memory cost and the CPU cost both go the wrong way.

The fix is to keep the compressed bytes only when they are shorter than the plain ones and otherwise fall back to the plain tag. Readers already handle both forms: DeSerialize dispatches on the tag, and the ByteArray, String and Object cases decode uncompressed bytes directly. Nothing about the stored format changes. The client parses the tag from the server response and hands it back to DeSerialize, so values written this way read back correctly. I could repeat a size comparison inside each of the three branches, but that would triple the same five lines. Instead I drop the per-branch compression and run one step just before the return. It maps the plain tag to its compressed counterpart, compresses, and keeps the result only if compressed.Length < serializedValue.Length. Any other tag returns unchanged, so DateTime, bool and the numbers are still never compressed, even with a threshold of 0. I also considered guessing compressibility up front, for example by sampling bytes. That is a heuristic that can be wrong in both directions. Actually compressing is exact, and the work is already being done today.

The threshold test keeps its strictness, since it is still a plain > compressionThreshold. A 100-byte payload with threshold 100 is never compressed, and a 101-byte one is a candidate. A tie, where the compressed output is exactly as long as the input, keeps the plain bytes, because there is nothing to gain and a decompress to lose. When a byte array is not compressed, the method still returns the caller's own array with the ByteArray tag, as it does for small arrays now. The header comment and the Serialize summary both say that payloads over the threshold are compressed. Both need to say this is now conditional on a smaller result.

For example, take a 101-character string of the letter a with threshold 100. Today it becomes a short Deflate stream tagged CompressedString, and it still does after the change, because the output is far shorter than 101 bytes. The 200 random bytes from before now come back as the same 200 bytes tagged ByteArray, not as a slightly longer CompressedByteArray.

A test should check three things. Random bytes above the threshold should round-trip with the ByteArray tag and an unchanged length. A highly repetitive string or object above the threshold should still get its compressed tag and decode back to the original. An int with threshold 0 should still get the Int tag and its 4 bytes.

@@ -3,8 +3,10 @@
  * DeSerialize can choose the matching decoder. Byte arrays pass through, strings become UTF-8,
  * DateTime and the primitive numbers go through BitConverter in the platform's byte order, and
  * anything else goes through BinaryFormatter. Byte arrays, strings and formatter output longer
- * than compressionThreshold are Deflate-compressed and given the Compressed tag; DeSerialize
- * decompresses those and calls itself with the plain tag. The caller must keep the tag with the
+ * than compressionThreshold are Deflate-compressed and given the Compressed tag, but only when
+ * the compressed bytes are strictly shorter than the plain ones; otherwise the plain bytes and tag
+ * are kept. DeSerialize decompresses Compressed values and calls itself with the plain tag. The
+ * caller must keep the tag with the
  * bytes, because the bytes alone don't show which type they hold.
  */
 using System;
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// The threshold test is strict: with a threshold of 100, a 100-byte payload is left as it
-        /// is and a 101-byte payload is compressed. DateTime, bool and the numeric types are never
-        /// compressed.
+        /// is and a 101-byte payload is compressed, unless the compressed form is not strictly
+        /// shorter, in which case the plain bytes and tag are kept. DateTime, bool and the numeric
+        /// types are never compressed.
         /// </summary>
         public static byte[] Serialize(object value, out SerializedType type, uint compressionThreshold)
         {
@@ -33,12 +36,6 @@
             {
                 serializedValue = (byte[])value;
                 type = SerializedType.ByteArray;
-
-                if (serializedValue.Length > compressionThreshold)
-                {
-                    serializedValue = compress(serializedValue);
-                    type = SerializedType.CompressedByteArray;
-                }
             }
             else if (value is string)
             {
@@ -46,12 +43,6 @@
                 // characters counts as 180 bytes against the threshold.
                 serializedValue = Encoding.UTF8.GetBytes((string)value);
                 type = SerializedType.String;
-
-                if (serializedValue.Length > compressionThreshold)
-                {
-                    serializedValue = compress(serializedValue);
-                    type = SerializedType.CompressedString;
-                }
             }
             else if (value is DateTime)
             {
@@ -123,12 +114,29 @@
                     new BinaryFormatter().Serialize(stream, value);
                     serializedValue = stream.ToArray();
                     type = SerializedType.Object;
-
-                    if (serializedValue.Length > compressionThreshold)
-                    {
-                        serializedValue = compress(serializedValue);
-                        type = SerializedType.CompressedObject;
-                    }
+                }
+            }
+
+            // Byte arrays, strings and formatter output over the threshold are compressed, but the
+            // compressed form is kept only if it is strictly shorter; otherwise the plain bytes and
+            // tag are returned, which DeSerialize already reads.
+            if (serializedValue.Length > compressionThreshold)
+            {
+                SerializedType compressedType;
+                if (type == SerializedType.ByteArray)
+                    compressedType = SerializedType.CompressedByteArray;
+                else if (type == SerializedType.String)
+                    compressedType = SerializedType.CompressedString;
+                else if (type == SerializedType.Object)
+                    compressedType = SerializedType.CompressedObject;
+                else
+                    return serializedValue;
+
+                byte[] compressed = compress(serializedValue);
+                if (compressed.Length < serializedValue.Length)
+                {
+                    serializedValue = compressed;
+                    type = compressedType;
                 }
             }
             return serializedValue;
